The help screen can only be driven with the mouse. There is no way to leave it or turn its pages from the keyboard, so a player who reaches for Escape or the arrow keys gets no response. Escape should close the help the same way the return button does. Left and Right should go back or forward one page, and Home and End should jump to the first or last page. The keys should be adjustable per help object in the inspector. A key must never move past the first or last page.

All input on this help screen goes through five `GUI.Button` calls inside `OnGUI`, and only in phase 1. The return button sets `itsPhase = 2`. Nav1 sets `itsCurrentPage = 0`, and Nav2 decrements it. Nav3 increments it, and Nav4 sets it to `itsHelpSize-1`. The bounds are kept only by drawing or not drawing the buttons. Nav1 and Nav2 exist only while `0 < itsCurrentPage`, and Nav3 and Nav4 only while `itsCurrentPage < itsHelpSize-1`. Otherwise the disabled pictures are drawn with `GUI.DrawTexture`. Nothing in `OnGUI` looks at `Event.current` for keys, so a key press is simply ignored.

Because the page changes are written inline as button bodies, the keyboard cannot reuse them. Copying each assignment into a key handler would give the same logic twice. The key copy would also lose the protection that the button version gets for free: a key can be pressed on page 0, where no Nav2 button exists, and a bare `itsCurrentPage--` would go to -1. So I want each page move and the return action written once, as small private methods, and called from both the button and the key. Each method carries its own bound check, so it is safe to call from any page. ShowPreviousPage decrements only when `0 < itsCurrentPage`. ShowNextPage and ShowLastPage act only when `itsCurrentPage < itsHelpSize-1`. ShowFirstPage just sets 0. ReturnFromHelp sets phase 2. Behind the buttons the checks never fail, so mouse behaviour is exactly what it is today.

I considered polling `Input.GetKeyDown` in an `Update` method. That would work, but this component is written entirely in immediate-mode GUI, and the phases are read and written inside `OnGUI`. Reading `Event.current` there keeps input handling in one place. It also lets me call `Use()` on the event, which stops the key from reaching any other GUI code that runs later in the same pass. It also means keys are seen only while `OnGUI` runs, which is the same condition under which the buttons can be clicked.

The handler runs just before the `switch` in `OnGUI`, and only when `itsPhase == 1`. Running it before the switch means that when Escape changes the phase to 2, the same event pass already falls into `case 2`. That case draws only disabled pictures, so no button is handled once the user has asked to leave. In phases 0, 2 and 3 the handler never runs. This matches the comment in `Start` that phase 2 lets no further clicks register, and I extend that comment to cover keys as well.

Inside the handler I return at once unless `theEvent.type == EventType.KeyDown`. Unity also sends KeyDown events for typed characters, and those carry `KeyCode.None`. If a designer clears one of the key fields to None to turn that binding off, a plain comparison would match every character event. So I reject `KeyCode.None` before comparing. The comparisons form an if/else chain in a fixed order: return, first, previous, next, last. If two fields were set to the same key, the earlier one wins and the result is still predictable. An event is marked used only when it matched one of the bindings, so other keys pass through untouched.

The bindings are public `KeyCode` fields, declared after the existing picture fields and following the same tab layout. They default to Escape, Home, LeftArrow, RightArrow and End. One caller creates the component with `AddComponent<HelpDisplay>()`. Field initialisers apply in that case, so such a help object gets the keyboard defaults without any setup. Objects already saved in a scene or prefab get the defaults when the new fields are first serialised. No existing field, method or phase value changes name or meaning. The game master keeps its `HelpDisplay` reference, and `ChangeGuiMatrix` is untouched.

There is one more place where navigation can go wrong, and the new methods make it matter. `itsCurrentPage` is `static`, so it outlives a single help object. The next help screen opens on the page the last one was left on. That is presumably intended, but nothing ties the stored page to the number of texts on the new object. If the page is at or beyond `itsHelpSize`, the label indexing `itsHelpStrings[itsCurrentPage]` fails. The new guards also assume an in-range starting page. From page 4 on a three-page help, ShowPreviousPage would step to 3, which is still out of range.

So `Awake`, which has just computed `itsHelpSize`, clamps the page with `Mathf.Clamp(itsCurrentPage, 0, Mathf.Max(0, itsHelpSize-1))`. A page that is already valid is left alone, so remembering the page across openings still works exactly as before. Only impossible values are pulled back to the nearest valid page.

An example with five texts, starting on the third page (`itsCurrentPage` 2). Today, pressing Right does nothing, and the corner still reads "3 / 5". After the change, Right calls ShowNextPage. Since 2 < 4, the page becomes 3 and the corner reads "4 / 5". Pressing End from there gives page 4, "5 / 5". Pressing Right again on that last page leaves `itsCurrentPage` at 4, because 4 < 4 is false. The event is still used, so it does not leak to other GUI code. The Nav3 and Nav4 disabled pictures keep showing, exactly as they would after clicking.

A second example: a help object with five texts is left on page 4, and a help object with three texts is opened next. Today `Awake` keeps page 4, and the first phase-1 `OnGUI` indexes `itsHelpStrings[4]` in a three-element array. After the change, `Awake` clamps the page to 2, and the screen opens on "3 / 3" with Nav3 and Nav4 shown disabled.

Pressing Escape in phase 1 now goes through ReturnFromHelp. This is the same assignment the return button makes, so `Start`, which is waiting in its loop while `itsPhase == 1`, sees phase 2 on its next check. It then runs the rest of its sequence as today: 0.1 s of disabled pictures, phase 3, and destruction. I update the loop comment, which currently names only the return button, and the phase list comment, so that both mention the keyboard.

Key presses that arrive before phase 1, during the initial 0.25 s wait, are ignored, because the handler checks the phase. So are presses in the closing phases. Neither case needs special handling.

A test should pin down a few things. Each key moves the page as its button does, and first/previous on page 0 and next/last on the last page leave the page unchanged. Escape moves the phase from 1 to 2 and nothing else. Character events with `KeyCode.None` are not consumed, even when a binding is set to None. A stored page beyond the new help's size is clamped in `Awake`, while a valid stored page survives unchanged.

The mouse path should also be checked again. Every button now calls a method instead of assigning directly, and the visible states must be identical: the same pages, the same page labels, and the same enabled and disabled pictures.

@@ -21,6 +21,13 @@
 	public	GUIStyle	itsNav4ButtonStyle;
 	public	Texture2D	itsNav4ButtonDsPicture;
 	
+	// Keyboard bindings, KeyCode.None turns a binding off.
+	public	KeyCode		itsReturnKey = KeyCode.Escape;
+	public	KeyCode		itsFirstPageKey = KeyCode.Home;
+	public	KeyCode		itsPrevPageKey = KeyCode.LeftArrow;
+	public	KeyCode		itsNextPageKey = KeyCode.RightArrow;
+	public	KeyCode		itsLastPageKey = KeyCode.End;
+	
 	private	Matrix4x4	itsGuiMatrix;
 	
 	[System.NonSerialized]
@@ -34,7 +41,7 @@
 	private int			itsPhase;
 	/*
 		0	: Wait enabled
-		1	: Display
+		1	: Display (buttons and keys active)
 		2	: Wait Return
 		3	: Hide
 	*/
@@ -54,6 +61,10 @@
 		
 		itsPageStringL = "Page :";
 		
+		// The current page is static and survives between displays, so pull it back inside
+		// this display's range of texts. A valid page is kept as it is.
+		itsCurrentPage = Mathf.Clamp(itsCurrentPage, 0, Mathf.Max(0, itsHelpSize-1));
+		
 		itsPhase = 0;
 	}
 	
@@ -64,12 +75,12 @@
 		
 		itsPhase = 1;
 		
-		// Stays here until the return button sets phase 2.
+		// Stays here until the return button or the return key sets phase 2.
 		while(itsPhase == 1)
 			yield return new WaitForSeconds(0.1f);
 		
 		// Phase 2 lasts 0.1 s and shows every button as its disabled picture, so no further clicks
-		// register. Phase 3 then draws nothing before the object is destroyed.
+		// or keys register. Phase 3 then draws nothing before the object is destroyed.
 		yield return new WaitForSeconds(0.1f);
 		
 		itsPhase = 3;
@@ -84,6 +95,10 @@
 		useGUILayout = false;
 		GUI.matrix = itsGuiMatrix;
 		
+		// Keys are read before drawing, so a return key already draws phase 2 in this pass.
+		if(itsPhase == 1)
+			HandleKeyboard();
+		
 		switch(itsPhase) {
 			case 1 :
 				GUI.Label(new Rect(50,35,700,480), itsHelpStrings[itsCurrentPage], itsHelpStyle);
@@ -94,15 +109,15 @@
 				GUI.Label(new Rect(678,518,80,48), itsPageStringR[itsCurrentPage], itsPageRtStyle);
 				
 				if(GUI.Button(new Rect(34,518,96,48),string.Empty,itsReturnButtonStyle))
-					itsPhase = 2;
+					ReturnFromHelp();
 				
 				// Nav1 jumps to the first page and Nav2 goes back one. On page 0 both are drawn as
 				// disabled pictures.
 				if(0 < itsCurrentPage) {
 					if(GUI.Button(new Rect(268,518,48,48),string.Empty,itsNav1ButtonStyle))
-						itsCurrentPage = 0;
+						ShowFirstPage();
 					if(GUI.Button(new Rect(340,518,48,48),string.Empty,itsNav2ButtonStyle))
-						itsCurrentPage--;
+						ShowPreviousPage();
 				} else {
 					GUI.DrawTexture(new Rect(268,518,48,48),itsNav1ButtonDsPicture);
 					GUI.DrawTexture(new Rect(340,518,48,48),itsNav2ButtonDsPicture);
@@ -112,9 +127,9 @@
 				// last page.
 				if(itsCurrentPage < itsHelpSize-1 ) {
 					if(GUI.Button(new Rect(412,518,48,48),string.Empty,itsNav3ButtonStyle))
-						itsCurrentPage = itsCurrentPage+1;
+						ShowNextPage();
 					if(GUI.Button(new Rect(484,518,48,48),string.Empty,itsNav4ButtonStyle))
-						itsCurrentPage = itsHelpSize-1;
+						ShowLastPage();
 				} else {
 					GUI.DrawTexture(new Rect(412,518,48,48),itsNav3ButtonDsPicture);
 					GUI.DrawTexture(new Rect(484,518,48,48),itsNav4ButtonDsPicture);
@@ -137,6 +152,61 @@
 		}
 	}
 	
+	// Page changes are shared by the buttons and the keys. Each one does nothing when the
+	// move is not possible from the current page.
+	private void ShowFirstPage() {
+		itsCurrentPage = 0;
+	}
+	
+	private void ShowPreviousPage() {
+		if(0 < itsCurrentPage)
+			itsCurrentPage--;
+	}
+	
+	private void ShowNextPage() {
+		if(itsCurrentPage < itsHelpSize-1)
+			itsCurrentPage = itsCurrentPage+1;
+	}
+	
+	private void ShowLastPage() {
+		if(itsCurrentPage < itsHelpSize-1)
+			itsCurrentPage = itsHelpSize-1;
+	}
+	
+	private void ReturnFromHelp() {
+		itsPhase = 2;
+	}
+	
+	private void HandleKeyboard() {
+		Event theEvent = Event.current;
+		
+		if(theEvent.type != EventType.KeyDown)
+			return;
+		
+		// Character events come with KeyCode.None, and must not match a cleared binding.
+		KeyCode theKey = theEvent.keyCode;
+		if(theKey == KeyCode.None)
+			return;
+		
+		bool isUsed = true;
+		
+		if(theKey == itsReturnKey)
+			ReturnFromHelp();
+		else if(theKey == itsFirstPageKey)
+			ShowFirstPage();
+		else if(theKey == itsPrevPageKey)
+			ShowPreviousPage();
+		else if(theKey == itsNextPageKey)
+			ShowNextPage();
+		else if(theKey == itsLastPageKey)
+			ShowLastPage();
+		else
+			isUsed = false;
+		
+		if(isUsed)
+			theEvent.Use();
+	}
+	
 	public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) {
 		itsGuiMatrix = theGuiMatrix;
 	}
